Containers built under the UI tree (Container, DialogBase, Dynamic, UICamera) do not reliably sit at their parent's origin. When one is rebuilt under a UIRoot that has already been scaled or moved, it keeps its world placement and ends up offset and scaled oddly inside the tree. Every lazily built child should start at its parent's origin with no local rotation and unit local scale, whatever the parent's current transform is.

Every child in the UI tree is made by MakeChild. It creates a bare GameObject and assigns go.transform.parent = parent.transform. Assigning transform.parent keeps the object's world position, rotation and scale and works out new local values to match. The comment above the helper says this is fine because a fresh object sits at the origin. That only holds when the parent's own transform is the identity. A fresh object has world position zero and world scale one. Under a parent that is not at the origin or not at unit scale, Unity gives the child whatever local values keep those world values.

That parent does change. UIRoot is a UI root component and probably rescales its own transform to fit the screen once it runs. The getters are also meant to rebuild a child that a scene change or a dialog teardown destroyed while the root survived; the UIRootContainer getter says so. So a rebuilt Container, or a DialogBase or Dynamic made after the root has settled, sees a non-identity parent. Take a root scaled to 0.0026 on every axis at position (0, 0, 0). A new Container keeps world scale 1, so its localScale becomes about 384, and everything later put under it is blown up by that factor. If the root had also been moved to (10, 0, 0), the child's localPosition would be about (-3846, 0, 0) and it would sit far off to the side. The UICamera child has the same problem: a camera with a huge local scale is at best confusing and breaks any code that assumes the identity.

The fix belongs in MakeChild, because all four tree children go through it and the problem is the same for each. After parenting, I reset localPosition to Vector3.zero, localRotation to Quaternion.identity and localScale to Vector3.one. The same examples then give localScale (1, 1, 1) and localPosition (0, 0, 0) whatever the root's scale or position. I could call transform.SetParent with worldPositionStays set to false instead. But the file sticks to the plain parent property, and the explicit resets do not depend on that overload being present in the engine version in use. They also say exactly what state the child ends up in. The comment above the helper is now wrong about why parenting is safe, so I rewrite it.

Nothing changes for top-level objects: UIRoot, MainCamera and 3DRoot are made with new GameObject and never go through MakeChild. Callers that parent their own objects under these holders, for example through NGUITools.AddChild on UIRootContainer, get the same GameObjects as before, now placed correctly. The first build, under an unscaled root at the origin, gives the same values as today, because the reset writes what parenting already produced.

A test should scale and move the UIRoot object, destroy the Container, ask for UIDialogBase, and check that both the rebuilt Container and the new DialogBase have identity local position, rotation and scale.

@@ -123,10 +123,15 @@
 
     private static GameObject MakeChild(GameObject parent, string name)
     {
-        // transform.parent keeps the world position, which is the origin for a freshly made
-        // object.
+        // transform.parent keeps the world position, rotation and scale, so under a parent that
+        // has already been moved or scaled (UIRoot rescales itself) the child would pick up
+        // compensating local values. Reset them so every child starts at its parent's origin.
         GameObject go = new GameObject(name);
-        go.transform.parent = parent.transform;
+        Transform t = go.transform;
+        t.parent = parent.transform;
+        t.localPosition = Vector3.zero;
+        t.localRotation = Quaternion.identity;
+        t.localScale = Vector3.one;
         return go;
     }
 }
